When the offline room download hits one page that fails, the whole run ends with "Download failed", and the remaining estates are never requested. One brief hiccup or one troublesome estate therefore costs the user all the others. A failure should only affect its own estate: carry on with the rest, then give the failed estate one more chance, continuing from the page that failed. If some estates are still incomplete at the end, say how many out of the total. When requests keep failing one after another, give up early rather than working through the whole list.

The failure callback in LoadEstate is a dead end today. It clears IsBusy and ShowProgress, sets Label to "Download failed" and does nothing else, so neither the failed page nor any other estate is requested afterwards. The comment above the call says as much: a failed page stops the chain. For a job that works through a list one estate at a time, that makes the weakest request decide the outcome for everything behind it.

Take four estates with ids 1, 2, 3 and 4, where page 1 of estate 2 fails. Under the present lines estate 1 is saved, page 0 of estate 2 is saved, and then the popup reads "Download failed". Estates 3 and 4 are never asked for, although nothing suggests they would fail. The text also does not tell the user that part of the data has arrived, so the natural reaction is to start everything again.

The pages are independent enough to do better. RoomsReceived persists every page as soon as it arrives, before it even looks at isStopped, so what came before a failure is already safe. All that is needed to pick an estate up again is its id and the number of the page that failed, and both are at hand in LoadEstate. I therefore keep a list of such pairs, postponedEstates, and move the handling of a failure into its own method, EstateFailed.

I prefer a second attempt after all other estates over an immediate repeat of the same request. An immediate repeat meets the same short interruption that caused the failure, and waiting would need a timer that these lines have no trace of. Putting the estate at the back gives it a natural pause filled with useful work. It also fits the existing structure: when estateIds is empty, LoadNextEstate turns to the postponed ones instead of going straight to Completed, and only an empty postponed list leads there.

One extra attempt per estate is enough, and it has to be bounded, or an estate that always fails would circulate forever. LoadEstate gets an optional isRetry argument, false by default, so the ordinary call with only an id keeps its meaning. The flag has to travel through RoomsReceived to the request for the next page as well. Otherwise a retried estate that gets past its bad page and fails on a later one would be treated as new and postponed again.

Carrying on after every failure brings a new risk: with no connection at all, a list of forty estates would produce eighty failing requests, each possibly waiting for its timeout. So I count failures in a row and stop at three. Any page that arrives sets the count back to zero, which means scattered failures never add up to an early end. Three is a judgement: it leaves room for two bad estates side by side and still ends quickly when the network is gone. The limit also bounds the nesting of calls should the service report a failure synchronously.

With the same four estates the new lines give this: estate 1 arrives, page 0 of estate 2 arrives, page 1 fails and the pair (2, 1) is postponed. Estates 3 and 4 follow. Then estate 2 is requested again from page 1, not from page 0. If that works, the run ends with the usual message that the rooms are available offline. If it fails again, the failure count is only 1, nothing is left to load, and the label says "Estates not fully downloaded: 1/4".

Completed therefore can no longer assume success, because it is now reached whenever both lists run out. It compares estateCount with fetchedEstates, which is probably raised once per estate when its last page is in; that has to be checked, since the reported number rests on it. Deriving the number from those two also covers the early end: estates that were never requested because of the limit count as missing without any separate bookkeeping. An empty id list gives zero missing and still ends in the success text.

Where no estate came through completely, the plain "Download failed" remains the right text, because a count of all out of all adds nothing. A single estate that fails twice ends there, after one more request than today. Three estates on a dead connection end there after three requests, without a second round. In every failure ending IsBusy and ShowProgress are cleared just as the callback clears them now, only later, when the run is really over.

Cancelling needs care, since a failure can come in after the user has stopped the run. Until now such a failure could not start anything, but EstateFailed normally goes on to the next estate, so it must look at isStopped first. In that case it ends at once with "Download failed", the same text a late failure gives now. I leave the count out there, because estates the user chose not to fetch are not estates that failed.

The text with the count is built by joining a translated phrase and the numbers, not by passing a phrase with placeholders through L.T. I do not know how L.T treats braces, and joining avoids the question. The phrase is new, so it probably needs an entry wherever translations are kept. The constructor is untouched, and MorePage, which creates the view model with just the ids, goes on working as it does.

A test with a fake service should pin down the order of requests for the example above, especially that the second attempt for estate 2 asks for page 1. It should check that a retried estate failing on a later page is not tried a third time, and that three failures in a row end the run while a received page between them resets the count. Finally it should cover the endings: all complete, some missing with the right numbers, none complete, and a failure arriving after a cancel, which must trigger no further request.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Downloads rooms one estate at a time and one page at a time, persisting each page, until the
-    /// id list is empty or the user cancels.
+    /// id list is empty or the user cancels. An estate that fails is tried once more after the
+    /// others, and the download gives up when too many requests fail in a row.
     /// </summary>
     public class RoomOfflineDownloadViewModel : ActivityPopupViewModelBase
     {
@@ -16,6 +17,13 @@
         private int estateCount;
         private int fetchedEstates;
         private bool isStopped;
+
+        // This many failures without a single page in between are taken as a lost connection.
+        private const int MaxFailuresInARow = 3;
+        private int failuresInARow;
+
+        // Estates waiting for their second attempt: the estate id and the page that failed.
+        private readonly List<KeyValuePair<int, int>> postponedEstates = new List<KeyValuePair<int, int>>();
 
         public RoomOfflineDownloadViewModel(List<int> ids)
         {
@@ -37,7 +45,7 @@
         {
             if (estateIds.Count == 0)
             {
-                Completed();
+                LoadPostponedEstate();
                 return;
             }
 
@@ -46,25 +54,54 @@
             LoadEstate(id);
         }
 
-        private void LoadEstate(int id, int pageNumber = 0)
+        private void LoadPostponedEstate()
         {
-            // A failed page stops the chain and ends the popup with the failure text.
+            if (postponedEstates.Count == 0)
+            {
+                Completed();
+                return;
+            }
+
+            // Goes on from the page that failed, as the pages before it are already saved.
+            KeyValuePair<int, int> next = postponedEstates[0];
+            postponedEstates.RemoveAt(0);
+            LoadEstate(next.Key, next.Value, true);
+        }
+
+        private void LoadEstate(int id, int pageNumber = 0, bool isRetry = false)
+        {
+            // A failed page ends this attempt for the estate, but not the whole download.
             WS.S.BeginGetRoomResponseForPlacement(id, 0, 0, pageNumber, (e, x) =>
             {
-                IsBusy = false;
-                ShowProgress = false;
-                Label = L.T("Download failed");
+                EstateFailed(id, pageNumber, isRetry);
             }, (RoomsResponse response) =>
             {
-                RoomsReceived(response, id);
+                RoomsReceived(response, id, isRetry);
             });
         }
 
-        private void RoomsReceived(RoomsResponse r, int estateId)
+        private void EstateFailed(int id, int pageNumber, bool isRetry)
+        {
+            failuresInARow++;
+            if (isStopped || failuresInARow >= MaxFailuresInARow)
+            {
+                DownloadFailed();
+                return;
+            }
+
+            // An estate that fails in its second attempt is given up.
+            if (!isRetry)
+                postponedEstates.Add(new KeyValuePair<int, int>(id, pageNumber));
+
+            LoadNextEstate();
+        }
+
+        private void RoomsReceived(RoomsResponse r, int estateId, bool isRetry)
         {
             // The page is saved before the cancel check, so a response that comes in after Stop is
             // still kept.
             RoomReportCache.Instance.PersistRooms(r.Rooms);
+            failuresInARow = 0;
 
             if (isStopped) // Don't load any more if the cancel button has already been pressed
                 return;
@@ -85,12 +122,31 @@
             else
             {
                 // Fetch next page
-                LoadEstate(estateId, r.PageNumber + 1);
+                LoadEstate(estateId, r.PageNumber + 1, isRetry);
             }
+        }
+
+        private void DownloadFailed()
+        {
+            IsBusy = false;
+            ShowProgress = false;
+
+            // The count only helps when some estates came through. After a cancel it would include
+            // estates that the user chose not to load.
+            if (fetchedEstates == 0 || isStopped)
+                Label = L.T("Download failed");
+            else
+                Label = L.T("Estates not fully downloaded") + ": " + (estateCount - fetchedEstates) + "/" + estateCount;
         }
 
         private void Completed()
         {
+            if (fetchedEstates < estateCount)
+            {
+                DownloadFailed();
+                return;
+            }
+
             IsBusy = false;
             ShowProgress = false;
             Label = L.T("Rooms for the selected estates are now available offline.");
